When a dragon dies it vanishes in a single frame: wing, head and body all blink out at once, which is a flat end for a raid boss. A killed dragon should freeze in its last pose, lose its status effects, outline and hit flash at once, then fade away in turn, wing first, then head, then body, in just under a second by default. The timing should be adjustable in the Inspector. While it is dying, new tints, flashes and outlines must not disturb the fade. An inactive dragon should still be hidden immediately, and a finished death should leave it hidden as it is today.

Death on the dragon is a hard cut today. It sets dragonHead and dragonWing inactive, disables every Animator under the object, and then disables every SpriteRenderer, all inside one call. Nothing is spread over time, so the frame after the killing blow has no dragon in it at all. For a large enemy built from three separate layers, that throws away the one moment when the layering could do something visible.

What I want is a sequence with three stages. At the moment of death the animators stop, so the dragon holds its pose, and everything that is not wing, head or body is switched off. Then the three parts fade one after another. At the end the same hiding that happens today runs, so whatever relies on a dead dragon being fully invisible finds it in that condition, only a little later.

I considered playing a death clip on each animator instead, since the class already picks clips by raid title. That needs new states in the animator controllers for both ice and storm, and I cannot add those from here. A fade through the colour of the sprite renderers needs no new assets, and SetRendererColor already tints the same three roles through that property. The shader behind originalMaterial therefore probably respects the vertex colour, but that it also honours alpha still has to be checked in the editor.

The order has to be fixed somewhere. I collect the renderers for Shoulders, Helmet and Body, in that order, while CreateDragonFromData is preparing the renderers. The neighbouring code that fills _flashRenderers adds the body first, so reusing that list would fade the parts in the wrong order. A separate list whose index is the fade order keeps the routine to one simple loop. The helper that fills it skips a role whose renderer is null, so the sequence does not spend a stagger step on a part that is not there.

The timing comes from two Inspector values: how long one part takes to fade, 0.5 seconds by default, and how long after one part the next begins, 0.2 seconds. With three parts the whole thing lasts 0.5 plus twice 0.2, or 0.9 seconds. The fade duration is limited to at least 0.05 in the Inspector because the routine divides by it. A prefab saved before these fields exist should simply pick up the defaults.

Take a dragon whose three parts are opaque, and look 0.3 seconds after Death. Under the present code the head and wing objects are inactive and the body renderer is disabled, and that has been so since the first frame. Under the new code the wing is at progress 0.3 / 0.5 = 0.6, so its alpha is 0.4. The head started 0.2 seconds later, is at 0.1 / 0.5 = 0.2 and has alpha 0.8. The body gives a negative value, which is clamped to 0, so it is still fully opaque. Once 0.9 seconds have passed the loop ends and everything is hidden.

The fade multiplies the alpha each part has at the moment of death rather than writing a fresh white. A dragon tinted blue by SetRendererColor stays blue while it dissolves, and a part that is already at alpha 0.5 goes down from 0.5 instead of jumping up to 1. After the final hiding I write the starting colours back to the renderers. They are disabled or inactive by then, so this cannot be seen, and it means the fade leaves no transparent colour behind on them.

The outline needs care. ActivateOutline puts ultimateOutlineMaterial on all three parts, and BodyAnimationDragon switches the outline on and off, so a dragon can well be killed while it is on. Fading through that material is a gamble, because an outline may stay solid while the sprite inside it disappears. Death therefore calls DeactivateOutline first when the outline is active, which restores originalMaterial. ActivateOutline then returns early while the dragon is dying, so a late call from an attack cannot bring it back. DeactivateOutline needs no such check, since it only assigns the material the parts already have.

The hit flash is the other thing likely to be in progress, because the blow that kills probably also calls Flash. Today the renderers go dark at once, so a leftover flash does not matter. With a visible fade it does. Simply stopping the coroutine is not enough either: the existing comment in Flash says the routine clears the property blocks when it ends, and a stopped routine never gets there. So I stop it and clear the blocks on _flashRenderers myself. Flash also ignores requests during the death, alongside its existing outline check.

SetRendererColor gets the same early return. Suppose a status tint wears off 0.3 seconds into the fade and something passes Color.white. Without the check, the wing would go from alpha 0.4 back to 1 until the routine next writes to it, which can show as a flicker. With it, the call has no effect and the fade runs on smoothly.

The switching off happens twice, so I turn the present loops into one method with a flag. At the start it disables all animators and every sprite renderer except the fading parts. At the end it makes no exceptions. The second pass is not wasted: if some effect is switched on again while the dragon is fading, the final pass still hides it. Because the head and wing objects are still active during the first pass, their animators are found and stopped as well, and that is what holds the pose.

A second call to Death while the first is running would start another routine that reads half-faded colours as its starting point. I guard against that with a flag that is set on entry, so further calls return at once. There is also the case of a dragon that is inactive in the hierarchy when Death is called. Unity refuses to start a coroutine there, so in that case the final hiding runs directly, which matches the immediate result of the current code.

Two things about the surroundings still have to be checked. Whatever removes the dead dragon must leave it alive for about 0.9 seconds, or the fade is cut short; the object is then gone, so the result is no worse than now. And if the dragon is deactivated halfway and activated again later, the coroutine does not resume, leaving a half-faded sprite. I do not add an OnDisable for that, because the base class may have its own and mine would hide it. The fade uses Time.deltaTime, so it stops when the game is paused, which seems right for something that happens in the battle.

A play mode test should kill a dragon and check that in the same frame the animators are disabled, the effect renderers are off and the three parts are still enabled. Partway through, the alphas should satisfy wing below head below body. After the full length, dragonHead and dragonWing should be inactive and no child sprite renderer enabled. Separate cases should cover a death with the outline on, a death in the middle of a flash, a call to SetRendererColor during the fade, a repeated Death, and a dragon whose object is inactive.

@@ -3,9 +3,12 @@
  * animator pairs. CreateDragonFromData must run first, because it builds the role lookup and
  * caches the body, head and wing animators that every other method here uses. The raid title from
  * MainManager decides whether the ice or storm clips play. Outline and flash exclude each other:
- * while the outline material is on, Flash does nothing. Death hides the head and wing objects and
- * turns off every child animator and sprite renderer, and Freeze leaves the dragon animating.
+ * while the outline material is on, Flash does nothing. Death plays out over a short time: the
+ * dragon holds its last pose, the effects vanish, and the wing, head and body fade out one after
+ * another. Only then are the head and wing objects hidden and all child sprite renderers turned
+ * off. A dying dragon ignores new tints, flashes and outlines. Freeze leaves the dragon animating.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,18 @@
     public Animator dragonWingAnimator;
     protected bool dragonOutlineActive;
 
+    [Header("Death sequence")]
+    [Tooltip("Seconds each part of the dragon takes to fade out completely.")]
+    [Range(0.05f, 3f)]
+    public float deathFadeDuration = 0.5f;
+    [Tooltip("Seconds between the start of one part's fade and the next. The order is wing, head, body.")]
+    [Range(0f, 1f)]
+    public float deathFadeStagger = 0.2f;
+
+    // The wing, head and body renderers, in the order in which they fade out on death.
+    protected readonly List<SpriteRenderer> dragonFadeParts = new List<SpriteRenderer>();
+    protected bool dragonDying;
+
     // Public method
     public void CreateDragonFromData(Dwarf dwarfData)
     {
@@ -108,6 +123,12 @@
         }
 
 
+        // The order here is the order of the death fade: the wing goes first and the body last.
+        dragonFadeParts.Clear();
+        AddDragonFadePart(AnimatorRole.Shoulders);
+        AddDragonFadePart(AnimatorRole.Helmet);
+        AddDragonFadePart(AnimatorRole.Body);
+
         _rendererBody = GetRenderer(AnimatorRole.Body);
 
         _flashRenderers.Add(_rendererBody);
@@ -132,8 +153,24 @@
         }
     }
 
+    private void AddDragonFadePart(AnimatorRole role)
+    {
+        // A role without a renderer is left out, so the fade spends no time on a missing part.
+        var part = GetRenderer(role);
+        if (part != null)
+        {
+            dragonFadeParts.Add(part);
+        }
+    }
+
     public override void SetRendererColor(Color color)
     {
+        // The death fade owns the colours from here on; a new tint would bring back full alpha.
+        if (dragonDying)
+        {
+            return;
+        }
+
         var bodyRenderer = GetRenderer(AnimatorRole.Body);
         var helmetRenderer = GetRenderer(AnimatorRole.Helmet);
         var shouldersRenderer = GetRenderer(AnimatorRole.Shoulders);
@@ -145,6 +182,12 @@
 
     public void ActivateOutline()
     {
+        // An attack that is still finishing must not put the outline back on a fading dragon.
+        if (dragonDying)
+        {
+            return;
+        }
+
         dragonOutlineActive = true;
         _bodyAnimator.GetComponent<Renderer>().material = ultimateOutlineMaterial;
         dragonHeadAnimator.GetComponent<Renderer>().material = ultimateOutlineMaterial;
@@ -162,8 +205,8 @@
     public override void Flash(Color color)
     {
         // Flash requests are ignored entirely while the outline is active, so the flash tint never
-        // lands on the outline material.
-        if (dragonOutlineActive)
+        // lands on the outline material. A dying dragon does not flash either.
+        if (dragonOutlineActive || dragonDying)
         {
             return;
         }
@@ -177,13 +220,91 @@
         _flashRoutine = StartCoroutine(FlashRoutine(color));
     }
 
+    private void EndDragonFlash()
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+
+        // A flash stopped halfway never reaches its own clean-up, so the tint is cleared here.
+        foreach (var flashRenderer in _flashRenderers)
+        {
+            flashRenderer.SetPropertyBlock(null);
+        }
+    }
+
     public override void Death()
     {
         // The base Death is not called, so the Orc shiny handling and the restart coroutine stop
         // are skipped; CreateDragonFromData never starts that coroutine.
+        if (dragonDying)
+        {
+            return;
+        }
+        dragonDying = true;
+
+        // The parts fade on their normal material and without any leftover flash tint.
+        if (dragonOutlineActive)
+        {
+            DeactivateOutline();
+        }
+        EndDragonFlash();
+
+        // Stopping the animators holds the last pose while the parts fade.
+        DisableDragonVisuals(true);
+
+        // Coroutines cannot start on an inactive object, so such a dragon is hidden at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishDragonDeath();
+            return;
+        }
+        StartCoroutine(DragonDeathRoutine());
+    }
+
+    private IEnumerator DragonDeathRoutine()
+    {
+        // Each part fades from the colour it has at the moment of death, so a tint is kept.
+        var startColors = new Color[dragonFadeParts.Count];
+        for (int i = 0; i < startColors.Length; i++)
+        {
+            startColors[i] = dragonFadeParts[i].color;
+        }
+
+        var length = deathFadeDuration + deathFadeStagger * Mathf.Max(0, startColors.Length - 1);
+        for (var elapsed = 0f; elapsed < length; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < startColors.Length; i++)
+            {
+                // Negative until the part's turn comes, which the clamp turns into "not started".
+                var progress = Mathf.Clamp01((elapsed - deathFadeStagger * i) / deathFadeDuration);
+                var color = startColors[i];
+                color.a *= 1f - progress;
+                dragonFadeParts[i].color = color;
+            }
+            yield return null;
+        }
+
+        FinishDragonDeath();
+
+        // Everything is hidden now, so the colours can go back without being seen.
+        for (int i = 0; i < startColors.Length; i++)
+        {
+            dragonFadeParts[i].color = startColors[i];
+        }
+    }
+
+    private void FinishDragonDeath()
+    {
         dragonHead.SetActive(false);
         dragonWing.SetActive(false);
-
+        DisableDragonVisuals(false);
+    }
+
+    private void DisableDragonVisuals(bool keepFadeParts)
+    {
         // Disable all animators
         var animators = GetComponentsInChildren<Animator>();
         foreach (var animator in animators)
@@ -195,6 +316,11 @@
         var renderers = GetComponentsInChildren<SpriteRenderer>();
         foreach (var renderer in renderers)
         {
+            // The wing, head and body stay visible until their fade is over.
+            if (keepFadeParts && dragonFadeParts.Contains(renderer))
+            {
+                continue;
+            }
             renderer.enabled = false;
         }
     }
